Two tests open registry keys under the current user to plant values and never close them. One plants `InstallCode` in the store's key and the other plants `UIHideLK` under its `Options` subkey. Each open handle stays alive until the garbage collector finalises it, while `Dispose` is already deleting the key tree. Both keys should be closed as soon as the value is written, and the tests should check exactly what they check today.

Two tests write straight into the registry instead of going through the store. `StoredInstallCodeThatDoesNotVerifyDeletesTheLicenseButKeepsTheTrialStart` plants a non-verifying `InstallCode`. `LicenseStoresKeepTheirSettings` sets `UIHideLK` to 1 under the `Options` subkey. Both do it in one chained expression, `Registry.CurrentUser.CreateSubKey(...).SetValue(...)`. `CreateSubKey` returns a `RegistryKey`, which holds a native handle, and the expression throws that object away without disposing it. The handle stays open until finalisation runs at some unknown point.

Several things rely on these keys while that handle is still around. The next `LicenseManager` or the store reads the key right away. Then `Dispose` calls `Registry.CurrentUser.DeleteSubKeyTree(_key, false)` on the same tree. Deleting a key that still has an open handle does not fail, but the key only goes away when the last handle closes. So a test leaves an orphaned handle behind, and the cleanup may not actually clean up when the file's opening comment says it does. Across a full run, every such test adds one more stray handle to the process.

The fix is to scope each key in a `using` block around the single `SetValue` call. The file already uses `using` for disposables: the about-form test uses the declaration form, `using AboutForm form = ...`. I prefer a block here over the declaration form. A `using RegistryKey key = ...` declaration would keep the handle open until the end of the test method. That is exactly through the later `Verify` and `HideLicenseKey` calls that the tests are checking. A block closes the key right after the write, before the code under test looks at the registry. `RegistryKey` comes from `Microsoft.Win32`, which the file already imports, so no new import is needed.

Nothing the tests assert changes. In the install-code test, the value `InstallCode` = "ABCD-1234" still lands in `_key`. The next manager still finds a code that does not verify, reports " df " in its diagnostics, reinstalls the trial with a new serial and reports 20 days left from the planted start ten days back. In the settings test, `HideLicenseKey()` is false before the write. After `UIHideLK` = 1 is written under `_key\Options`, it should still turn true. The only difference is that the key is now closed before the assertion runs. That actually makes the check a little stricter, because the store has to read a value that was written and then released, not one still held open by the test's own handle.

The comments stay true. The one on the install-code plant still describes writing `InstallCode` straight into the store's key. The one on `UIHideLK` still describes where the value lives and what it does. I leave the `Dispose` logic as it is. Once these handles are closed before it runs, `DeleteSubKeyTree` should remove the trees right away. Whether the store itself closes the keys it opens is a separate matter and still has to be checked in its own code.

@@ -94,7 +94,10 @@
         string serial = File.ReadAllLines(LicenseFile)[1];
         // Writing InstallCode straight into the store's key leaves a code that does not verify.
         // The next Verify then drops the license and installs a trial with a new serial.
-        Registry.CurrentUser.CreateSubKey(_key).SetValue("InstallCode", "ABCD-1234");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_key))
+        {
+            key.SetValue("InstallCode", "ABCD-1234");
+        }
         LicenseManager manager = Manager();
         Assert.True(manager.VerifyWithRetries());
         Assert.Contains(" df ", manager.GetDiagnostics());
@@ -141,7 +144,10 @@
         Assert.False(_store.HideLicenseKey());
         // UIHideLK lives in an Options subkey under the store's key, and setting it to 1 turns
         // HideLicenseKey on.
-        Registry.CurrentUser.CreateSubKey(_key + @"\Options").SetValue("UIHideLK", 1);
+        using (RegistryKey options = Registry.CurrentUser.CreateSubKey(_key + @"\Options"))
+        {
+            options.SetValue("UIHideLK", 1);
+        }
         Assert.True(_store.HideLicenseKey());
 
         // With an empty key, the store keeps no saved code and never reports the key as hidden.
